Setting up the fish and starting them is harder to read than it should be. Every camera point and exit point assignment spells out the same component lookup, so the only facts that matter, which fish goes to which point, are buried. The start cases repeat the same message once per fish, and the shuffle for the three-fish group sets up two names for one array. Please tidy this so each line states just its fish and its target. Every fish must still get the same points, random choices must happen in the same order, and each state must start the same fish.

The class has two jobs in these regions: it gives each fish a camera point and an exit point, and it starts the right fish for the current state. Both are really small tables, with a fish index on one side and a target or a state on the other. The code hides those tables behind repeated plumbing. Each assignment reads fishes[n].GetComponent<Fish_120_c1>() followed by camTrans or goOutTrans, and only the index and the right-hand side ever differ.

That repetition has a practical cost. There are six direct camera assignments and nine exit assignments, plus one more camera assignment inside the shuffle loop. To check that fish 7 leaves through final_pos_l[1], I have to read past the same lookup every time, and a slip between camTrans and goOutTrans in a copied line would be easy to miss. How a target is stored on a fish ought to be written down once for each kind of target.

I want two small private methods, SetFishCam and SetFishGoOut, each taking a fish index and a Transform. Two are better than one method with a flag, because the name at the call then says which target is being set. The source arrays f_cam, final_pos_l and final_pos_r are all declared as Transform arrays as far as these assignments suggest, so Transform is the natural parameter type, and the compiler will confirm it.

I considered going further and describing the fish in arrays of indices, or looping over the fish that share f_cam[0]. I decide against it. Several entries carry their own Random.Range call, the exit side alternates between left and right, and the lobster has its own remark. One call per fish keeps that information where it is needed, and keeps the grouping by blank lines that the methods already have.

The order of the random calls deserves care. The camera setup draws once for fish 7 and then calls RandValue; the exit setup draws for fish 0, 4, 5, 8 and 3 in that order. If the calls stay in the same sequence, a fixed seed gives the same result as today. For example, when the draw for fish 0 returns 1, the present line stores final_pos_r[1] in its goOutTrans, and SetFishGoOut(0, final_pos_r[Random.Range(0,2)]) stores the same Transform in the same field.

One subtle difference exists in a scene that is already broken. Today the fish and its component are looked up before the right-hand side is evaluated; with a method call the argument is evaluated first. If a fish slot is empty, the failure still comes at that same fish, but any draw for it has already happened. If the point array is also too short, the index error surfaces instead of the missing fish. Setup stops there either way, so I accept that rather than complicate the methods.

In RandValue the awkward part is the start. It fills nums with 0, 1 and 2, allocates a second array called temp, and then throws that allocation away by pointing temp at nums. A comment has to explain that both names mean one array. Starting with a single temp that already holds 0, 1, 2 makes both the aliasing and its comment unnecessary. The loop that follows works on temp, so it needs no change. If the swaps leave temp as 0, 2, 1, then fish 1 gets f_cam[0], fish 2 gets f_cam[2] and fish 3 gets f_cam[1], both now and afterwards.

The start switch has the same problem on a smaller scale. FishActionStart is sent eight times across five cases. A StartFishes method that takes any number of indices lets each case be one line. With nowState at 1, the present code sends the message to fishes 1, 2 and 3 in turn; StartFishes(1, 2, 3) walks its arguments in order and does the same. With nowState at 4 it is fishes 6 and 7. Case 0 stays apart, because the lobster receives LobsterActionStart instead.

For the rest of the program nothing should move. Both the fish class and the game manager hold a reference to this component, and messages are sent by method name, so names such as FishManagerActionStart and EndMove have to stay as they are. The new methods are private and have distinct names. Whether another script on the same object answers to one of those names still has to be checked, though it is unlikely to matter, since they are called directly and not through SendMessage.

A test worth having would seed Random, run the setup, and compare camTrans and goOutTrans on all nine fish with the values the present code produces for that seed. It should also assert that fish 1 to 3 hold three different camera points. A second test would set each state from 0 to 5 and record which fish receive which message and in what order, plus one unknown state where none should receive anything.

@@ -29,14 +29,14 @@
 		SettingFishes_goOut();
 	}
 	void SettingFishes_cam(){
-		fishes[0].GetComponent<Fish_120_c1>().camTrans = f_cam[0];		// Lobster
-		fishes[4].GetComponent<Fish_120_c1>().camTrans = f_cam[0];
-		fishes[5].GetComponent<Fish_120_c1>().camTrans = f_cam[0];
-		fishes[8].GetComponent<Fish_120_c1>().camTrans = f_cam[0];
+		SetFishCam(0, f_cam[0]);		// Lobster
+		SetFishCam(4, f_cam[0]);
+		SetFishCam(5, f_cam[0]);
+		SetFishCam(8, f_cam[0]);
 		
-		fishes[6].GetComponent<Fish_120_c1>().camTrans = f_cam[0];
+		SetFishCam(6, f_cam[0]);
 		// Random.Range with ints excludes the max, so this picks f_cam[1] or f_cam[2].
-		fishes[7].GetComponent<Fish_120_c1>().camTrans = f_cam[Random.Range(1,3)];
+		SetFishCam(7, f_cam[Random.Range(1,3)]);
 		
 		// Fishes 1 to 3 get their camera points here, one of the three points each.
 		RandValue();
@@ -44,26 +44,29 @@
 
 	void SettingFishes_goOut(){
 		// Random.Range(0,2) gives 0 or 1, choosing one of the two exit points on that side.
-		fishes[0].GetComponent<Fish_120_c1>().goOutTrans = final_pos_r[Random.Range(0,2)];
-		fishes[4].GetComponent<Fish_120_c1>().goOutTrans = final_pos_l[Random.Range(0,2)];
-		fishes[5].GetComponent<Fish_120_c1>().goOutTrans = final_pos_r[Random.Range(0,2)];
-		fishes[8].GetComponent<Fish_120_c1>().goOutTrans = final_pos_l[Random.Range(0,2)];
+		SetFishGoOut(0, final_pos_r[Random.Range(0,2)]);
+		SetFishGoOut(4, final_pos_l[Random.Range(0,2)]);
+		SetFishGoOut(5, final_pos_r[Random.Range(0,2)]);
+		SetFishGoOut(8, final_pos_l[Random.Range(0,2)]);
 		
-		fishes[1].GetComponent<Fish_120_c1>().goOutTrans = final_pos_r[0];
-		fishes[2].GetComponent<Fish_120_c1>().goOutTrans = final_pos_r[1];
-		fishes[3].GetComponent<Fish_120_c1>().goOutTrans = final_pos_l[Random.Range(0,2)];
+		SetFishGoOut(1, final_pos_r[0]);
+		SetFishGoOut(2, final_pos_r[1]);
+		SetFishGoOut(3, final_pos_l[Random.Range(0,2)]);
 		
-		fishes[6].GetComponent<Fish_120_c1>().goOutTrans = final_pos_l[0];
-		fishes[7].GetComponent<Fish_120_c1>().goOutTrans = final_pos_l[1];
+		SetFishGoOut(6, final_pos_l[0]);
+		SetFishGoOut(7, final_pos_l[1]);
+	}
+
+	void SetFishCam(int index, Transform point){
+		fishes[index].GetComponent<Fish_120_c1>().camTrans = point;
+	}
+
+	void SetFishGoOut(int index, Transform point){
+		fishes[index].GetComponent<Fish_120_c1>().goOutTrans = point;
 	}
 
 	void RandValue(){
-		int[] nums = new int[3];
-		for(int i=0;i<3;i++){ nums[i]=i; }
-		 
-		 int[] temp = new int[3];
-		 // temp refers to the same array as nums, so the swaps below reorder nums itself.
-		 temp = nums;
+		 int[] temp = new int[]{0, 1, 2};
 		 
 		 for(int f=0; f<temp.Length; f++)
 		 { 
@@ -77,7 +80,7 @@
 		 } 
 		
 		for(int i=0;i<3;i++){
-			fishes[i+1].GetComponent<Fish_120_c1>().camTrans = f_cam[temp[i]];
+			SetFishCam(i+1, f_cam[temp[i]]);
 		}
 	}
 	
@@ -93,25 +96,28 @@
 				fishes[0].SendMessage("LobsterActionStart");
 				break;
 			case 1:
-				fishes[1].SendMessage("FishActionStart");
-				fishes[2].SendMessage("FishActionStart");
-				fishes[3].SendMessage("FishActionStart");
+				StartFishes(1, 2, 3);
 				break;
 			case 2:
-				fishes[4].SendMessage("FishActionStart");
+				StartFishes(4);
 				break;
 			case 3:
-				fishes[5].SendMessage("FishActionStart");
+				StartFishes(5);
 				break;
 			case 4:
-				fishes[6].SendMessage("FishActionStart");
-				fishes[7].SendMessage("FishActionStart");
+				StartFishes(6, 7);
 				break;
 			case 5:
-				fishes[8].SendMessage("FishActionStart");
+				StartFishes(8);
 				break;
 			default:
 				break;
+		}
+	}
+	
+	void StartFishes(params int[] indexes){
+		foreach(int index in indexes){
+			fishes[index].SendMessage("FishActionStart");
 		}
 	}
 
